When the user accepts a gateway invitation, the popup's view model reports the result only through localized title and message texts. A view that wants to show a success or error icon, or react when a gateway was really added, would have to compare translated strings. An invitation that leads only to gateways the app already has also looks the same as a failed one. Please expose the result of accepting as a bindable, language-independent state that separates these cases and is settled once accepting has finished. Texts, buttons and gateway selection should stay as they are.

AcceptInvite can end in clearly different ways, but the view model does not say which one happened. When there are new gateways, it awaits RequestMetadata and then SelectGatewayAsync for the first of them. When every returned gateway is already stored, it switches Title to the text for "gateway_invitation_error_title". When something throws, the catch block sets that same title together with the text for "gateway_accept_invitation_error_message". In all cases the finally block only clears IsBusy, so a binding learns that the work is over but not how it went.

The only remaining signal is the text itself, and that is a poor thing to test against. It comes from GetLocalizedString, so it presumably changes with the app language, and a trigger comparing strings would break with a new translation or a reworded message. Even a perfect comparison would not separate the already stored case from a failure by title, because both use the same key. The comment in the catch block confirms that errors there touch nothing but the texts.

I want a small enum, InvitationAcceptOutcome, and a read-only bindable property, AcceptOutcome, on the view model. The values are None, GatewayAdded, AlreadyStored and Failed. A plain error flag would be shorter, but it would force the already stored case to be either an error or a success. It is neither: the service accepted the invitation, yet the user gains no gateway. A view should be free to decide how to present that.

Reusing IsDismissVisible as the signal would also be wrong. The comment in the catch block says that button visibility stays as CheckInvite left it, and hiding a button to announce an acceptance error would change what the user sees. A separate property leaves the visible behaviour alone. I also keep the new state limited to accepting, so CheckInvite needs no change.

Inside AcceptInvite I use a local variable, outcome, that starts as Failed and is replaced only where a better result is known. This fits the method, because it can end without a usable result in more than one way, for example with an empty _rsaKey or with an exception. Each such path then reports Failed without an assignment of its own. A path added later is also reported as a failure until someone decides otherwise, which is the safer default.

The position of the GatewayAdded assignment matters. It comes after the await on SelectGatewayAsync, so an exception from RequestMetadata or from the selection leaves outcome at Failed. That agrees with the error texts the catch block sets, even though the service may already have accepted the invitation by then. Whatever SelectGatewayAsync might return is ignored today, and I leave that alone, so GatewayAdded means that the selection call completed without throwing.

Take a stored gateway "g1" and a service that returns "g1" and "g2". Today "g2" is selected, IsBusy becomes false and nothing else marks the success apart from the texts. With the new property, AcceptOutcome ends as GatewayAdded. If the service returns only "g1", today the error title appears and the popup looks as if accepting had failed. The same title still appears, but AcceptOutcome is AlreadyStored. If RequestMetadata throws in the first example, the error title and message are set as before and AcceptOutcome is Failed.

The order of notifications needs some care. AcceptOutcome goes back to None at the start, right after IsBusy is set, so a second call does not show the previous result while it runs. In the finally block it is published before IsBusy is cleared. A view that waits for IsBusy to become false can therefore read the final value immediately, and a view that listens to AcceptOutcome finds the final texts already in place.

Existing callers are not affected. The popup's code-behind creates the view model with a uri, exposes it through its ViewModel property and calls CheckInvite, and all of that compiles and behaves as before. The property has a private setter because only AcceptInvite knows the result. It relies on SetProperty accepting an enum, which is probably true because such a helper is normally generic, but this should be confirmed with a build. The comment in the catch block has to change as well, since the texts are no longer the only thing that tells an error apart.

A test should pin down all four values: None before accepting starts, GatewayAdded when at least one returned id is new, AlreadyStored when all are known, and Failed for an empty key and for an exception from the service. One case should throw from RequestMetadata specifically, because it guards the position of the GatewayAdded assignment. Another should record property changes and check that AcceptOutcome is final before IsBusy turns false. The new gateway cases read the app's state through Application.Current, so they probably need an initialised app object or a run on a device.

@@ -22,6 +22,33 @@
 
 namespace ZenriDex.Controls.GatewayInvitationControl
 {
+    /// <summary>
+    /// The result of accepting an invitation. The values do not depend on the localized texts, so
+    /// a view can bind to them or compare them.
+    /// </summary>
+    public enum InvitationAcceptOutcome
+    {
+        /// <summary>
+        /// Accepting has not been started or is still running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one returned gateway was new, and the first new one has been selected.
+        /// </summary>
+        GatewayAdded,
+
+        /// <summary>
+        /// The invitation was accepted, but every returned gateway was already stored.
+        /// </summary>
+        AlreadyStored,
+
+        /// <summary>
+        /// The key was empty, no gateways were returned, or an exception was thrown.
+        /// </summary>
+        Failed
+    }
+
     public class GatewayInvitationControlViewModel : ViewModelBaseFody
     {
         // MARK: Visual commands and bindings
@@ -145,6 +172,23 @@
             set
             {
                 SetProperty(ref _isInteracting, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the last AcceptInvite call ended. It is None until the call finishes, and it
+        /// gets its final value before IsBusy is cleared.
+        /// </summary>
+        private InvitationAcceptOutcome _acceptOutcome = InvitationAcceptOutcome.None;
+        public InvitationAcceptOutcome AcceptOutcome
+        {
+            get
+            {
+                return _acceptOutcome;
+            }
+            private set
+            {
+                SetProperty(ref _acceptOutcome, value);
             }
         }
 
@@ -251,9 +295,12 @@
 
         public async Task AcceptInvite()
         {
+            // Every path that does not set a better result counts as failed.
+            var outcome = InvitationAcceptOutcome.Failed;
             try
             {
                 IsBusy = true;
+                AcceptOutcome = InvitationAcceptOutcome.None;
                 if (!string.IsNullOrEmpty(_rsaKey))
                 {
                     var data = await _gatewayService.AcceptInvitationLink(_rsaKey);
@@ -286,10 +333,13 @@
                             await _gatewayService.RequestMetadata(loginResponse);
                             // we want to select the first one of the newly added gateways
                             await _gatewayService.SelectGatewayAsync(newGateways.First().id, true);
+                            // Set only now, so that a failing request or selection stays Failed.
+                            outcome = InvitationAcceptOutcome.GatewayAdded;
                         }
                         else
                         {
                             // we have none, we have accepted the invitation, but it must be one of the existing gateways.
+                            outcome = InvitationAcceptOutcome.AlreadyStored;
                             Title = Helper.Helper.GetLocalizedString("gateway_invitation_error_title");
                             // The invitation was accepted, but every returned gateway was already
                             // stored, so this is shown as an error and PostAcceptButtonText stays
@@ -311,8 +361,8 @@
             }
             catch (Exception ex)
             {
-                // Errors in AcceptInvite change only the texts; button visibility stays as
-                // CheckInvite left it.
+                // Errors in AcceptInvite show in the texts and in AcceptOutcome; button visibility
+                // stays as CheckInvite left it.
                 Title = Helper.Helper.GetLocalizedString("gateway_invitation_error_title");
                 Message = Helper.Helper.GetLocalizedString("gateway_accept_invitation_error_message");
                 _logger.Error($"Error in {nameof(AcceptInvite)}: {ex}", LogsToWrite.ViewmodeLogs,
@@ -320,6 +370,8 @@
             }
             finally
             {
+                // Published before IsBusy is cleared, so the result is final once the popup is idle.
+                AcceptOutcome = outcome;
                 IsBusy = false;
             }
         }
